Terminal wheel scrolling in the pure rules layer has two gaps. First, it guesses the wheel's scale from each raw value alone, even when the detector already knows the scale. On a 120-per-notch wheel, a small smooth-scroll event such as 20 counts as twenty notches. Second, every nonzero event moves at least one whole notch, so wheels and trackpads that send partial notches scroll several times too fast. The rules should be able to use a known scale and add partial movement up into whole notches. Existing calls must behave exactly as they do today.

Today TerminalStep turns one raw wheel value into a scrollbar step in a single pass. It takes the magnitude and divides by 120 when the value is 30 or more, and by 1 otherwise. It rounds, forces the result to at least one notch, and multiplies by lines times lineHeight over scrollable, or by 0.05 when the line height is not readable. The comment above the rounding says this outright: 30, which is a quarter notch, and 0.4 both still count as one notch.

That rule is right for a classic notched wheel, where every event is a whole notch. It goes wrong in two cases, and both come from TerminalStep having no memory and no knowledge of the scale. The first case is a high-resolution wheel that sends fractions of 120, such as 30 or 40 per event. Each of those events becomes a full notch, so one physical notch split into four events moves four notches. The second case is worse. If such a wheel sends 20, the value falls below the 30 cut-off and is read as twenty notches on the normalized scale.

The program already has the information that would settle the second case. WheelDetector watches raw values and decides between Legacy120 and Normalized. The input module fix reads Wheel.Scale when auto-detection is on. TerminalStep never receives that scale, so it keeps guessing from the single value in front of it.

Take lines 3, lineHeight 24, scrollable 720 and a raw value of 20 from a wheel already known to be Legacy120. Today the result is max(1, round(20/1)) = 20 notches, and 20 × 3 × 24 / 720 gives 2.0, which the caller clamps. That is a jump from one end of the bar to the other. If the scale is honoured, the value is 20/120, about 0.17 notch, which rounds up to the minimum of one notch, a step of 0.1.

I want to keep the existing entry point working unchanged, because the terminal patch calls TerminalStep with four arguments. So the scale becomes an optional fifth parameter that defaults to WheelScale.Unknown. Under Unknown, the notch count is computed exactly as now: divide by 120 at 30 or more, otherwise by 1. Legacy120 always divides by 120, and Normalized never divides. I name the 30 cut-off and the 120 notch size as constants next to the other wheel thresholds. The terminal cut-off is deliberately lower than LegacyThreshold's 50, and a named constant keeps the two from being confused.

The conversion from raw value to fractional notches moves into its own public static method on Rules. The conversion from a signed notch count to a scrollbar step moves into another. Both TerminalStep and the new accumulating path need them, and two copies of the 0.05 fallback and the lines floor would drift apart. The step helper keeps the exact arithmetic order of the current return expressions. It is given direction times notches as one float and then multiplies by lines, by lineHeight, and divides by scrollable, left to right. Any test that pins exact float results from TerminalStep, such as the 3 × 24 / 720 = 0.1 case, therefore gets the same bits. The 0.5 floor on lines moves into that helper unchanged.

The first case, partial notches, cannot be fixed inside a stateless function. Rounding each event on its own either loses small events or inflates them, and the current code picks inflation on purpose so that a light touch still scrolls. The real fix is to carry the remainder from one event to the next. So I add a small sealed class beside WheelDetector, in the same style: private state, a property exposing it, and plain float logic with no Unity types. Its Step method takes the same geometry plus the scale.

Step adds the signed fractional notches to a pending total. It emits only the whole part and keeps the rest. While less than one notch has built up, it returns 0. Take four events of raw 30 on an unknown scale with the same geometry. Today each returns 0.1, for 0.4 in total. The accumulator returns 0, 0, 0 and then 0.1, which is one notch for one physical notch. A single event of 2.5 notches, such as 300 on the legacy scale, emits 2 notches and keeps 0.5.

A change of direction needs a decision. If the pending total is +0.75 and the user turns back by 0.25, plain addition would leave +0.5. The next backward movement would then first have to pay off forward movement that never showed on screen, which feels like lag. I clear the pending total whenever a new event's sign differs from it. A reversal then starts counting from zero in the new direction. An invalid scrollable, meaning NaN or 1 or less, also clears it. Otherwise a remainder stored against a list that has since collapsed could surface later. A Reset method lets the caller drop the remainder when the terminal closes or focus changes.

Float accumulation needs care. Fractions that are not exact in binary, such as six events of 1/6 notch from 20 on the legacy scale, can add up to 0.9999999 and truncate to zero. I truncate with a 0.0001 nudge toward the current sign, and after subtracting the whole part I snap any pending magnitude below 0.0001 to zero. Without the snap, a residue of the wrong sign would trigger a needless reversal clear. The raw-value guard matches TerminalStep's: values that are not finite or are below 0.0001 in magnitude return 0 and leave the pending total alone, so a zero event between real ones does not break a notch apart.

I considered a different fix. The existing function could simply stop forcing a minimum of one notch and return fractional steps directly, such as 0.025 for raw 30. That would change what TerminalStep returns for every current caller and every existing test of the one-notch minimum. It would also still misread 20 on a known legacy wheel. I also considered making WheelDetector remember a per-notch size. That mixes detection with scrolling, and the detector stops observing once it has decided. Keeping the accumulator separate means detection stays as it is and the terminal path opts in.

Nothing else in the file has to change. ModuleDelta, the sensitivity rules and WheelDetector are untouched. The terminal patch probably still calls the four-argument form, so it gets today's behaviour until it is switched to the accumulator with Fixer.Wheel.Scale passed through. That switch belongs with the patch, not with these rules. The result can still exceed 1 for large bursts, as before, so the caller's clamp is still needed, and the step helper's comment keeps saying so.

Tests should pin that TerminalStep with no scale gives identical values for 240, 30, 1 and 0.4 and for the missing-line-height fallback. With Legacy120, 20 should give one notch. The accumulator should turn four events of 30 into exactly one notch on the fourth, and six events of 20 under Legacy120 into one notch despite float error. A reversal should clear the pending total, 2.5 notches should emit 2 and leave Pending at 0.5, and a zero raw value should leave Pending unchanged.

@@ -27,6 +27,13 @@
         /// Normalized needs at least 8 nonzero events, all at 10 or less.
         /// </summary>
         public const int NormalizedSampleCount = 8;
+        /// <summary>
+        /// Terminal scrolling reads raw values of 30 or more as 120 per notch while the wheel scale
+        /// is still Unknown. This is lower than LegacyThreshold so quarter-notch events still count.
+        /// </summary>
+        public const float TerminalLegacyThreshold = 30f;
+        /// <summary>Raw wheel value of one notch on the legacy scale.</summary>
+        public const float LegacyNotch = 120f;
 
         public static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
@@ -103,28 +110,54 @@
         }
 
         /// <summary>
-        /// One terminal wheel notch scrolls |lines| whole text lines. Raw values of 30 or more are
-        /// counted as 120 per notch. Falls back to a fixed fraction when the geometry is not readable.
-        /// </summary>
-        public static float TerminalStep(float raw, float lines, float lineHeight, float scrollable)
+        /// One terminal wheel notch scrolls |lines| whole text lines. With an Unknown scale, raw values
+        /// of 30 or more are counted as 120 per notch; a known scale is used as it is. Every nonzero
+        /// event moves at least one notch; TerminalScroll keeps partial notches instead. Falls back to
+        /// a fixed fraction when the geometry is not readable.
+        /// </summary>
+        public static float TerminalStep(float raw, float lines, float lineHeight, float scrollable, WheelScale scale = WheelScale.Unknown)
         {
             if (float.IsNaN(raw) || float.IsInfinity(raw) || Math.Abs(raw) < 0.0001f) return 0f;
             if (float.IsNaN(scrollable) || scrollable <= 1f) return 0f;
 
-            float mag = Math.Abs(raw);
             // 240 gives 2 notches and 1 gives 1 notch. Values that round to zero, such as 30 (0.25
-            // notch) or 0.4, still count as one notch.
-            int notches = Math.Max(1, (int)Math.Round(mag / (mag >= 30f ? 120f : 1f)));
+            // notch) or 0.4, still count as one notch. With Legacy120 known, 20 is one notch, not 20.
+            int notches = Math.Max(1, (int)Math.Round(TerminalNotches(Math.Abs(raw), scale)));
             float direction = raw > 0f ? 1f : -1f;
 
+            return TerminalStepFor(direction * notches, lines, lineHeight, scrollable);
+        }
+
+        /// <summary>
+        /// Fractional notches in a raw wheel magnitude. Legacy120 divides by 120, Normalized uses the
+        /// value as it is, and Unknown divides by 120 only at 30 or more.
+        /// </summary>
+        public static float TerminalNotches(float magnitude, WheelScale scale)
+        {
+            switch (scale)
+            {
+                case WheelScale.Legacy120:
+                    return magnitude / LegacyNotch;
+                case WheelScale.Normalized:
+                    return magnitude;
+                default:
+                    return magnitude / (magnitude >= TerminalLegacyThreshold ? LegacyNotch : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Scrollbar step for a signed number of notches, each moving |lines| text lines.
+        /// </summary>
+        public static float TerminalStepFor(float notches, float lines, float lineHeight, float scrollable)
+        {
             if (float.IsNaN(lines) || lines < 0.5f) lines = 0.5f;
             // Without a readable line height, each notch moves 5% of the bar.
             if (float.IsNaN(lineHeight) || lineHeight <= 0f)
-                return direction * notches * 0.05f;
+                return notches * 0.05f;
 
             // 3 lines of height 24 over 720 scrollable units, one notch: 3*24/720 = 0.1. The
             // result can exceed 1, so the caller clamps.
-            return direction * notches * lines * lineHeight / scrollable;
+            return notches * lines * lineHeight / scrollable;
         }
     }
 
@@ -164,4 +197,47 @@
         public float MaxSeen => _maxAbs;
         public int Samples => _samples;
     }
+
+    /// <summary>
+    /// Terminal scrolling for wheels that send partial notches: raw movement is stored until it adds
+    /// up to whole notches, so a smooth wheel moves as far per physical notch as a notched one.
+    /// </summary>
+    sealed class TerminalScroll
+    {
+        const float Epsilon = 0.0001f;
+        float _pending;
+
+        /// <summary>Partial notches stored so far, signed by direction.</summary>
+        public float Pending => _pending;
+
+        public void Reset() => _pending = 0f;
+
+        /// <summary>
+        /// Scrollbar step for this event, or 0 while less than one whole notch has built up.
+        /// A change of direction drops what was stored for the old direction.
+        /// </summary>
+        public float Step(float raw, float lines, float lineHeight, float scrollable, WheelScale scale)
+        {
+            if (!Rules.IsFinite(raw) || Math.Abs(raw) < Epsilon) return 0f;
+            if (float.IsNaN(scrollable) || scrollable <= 1f)
+            {
+                _pending = 0f;
+                return 0f;
+            }
+
+            float notches = Rules.TerminalNotches(Math.Abs(raw), scale);
+            if (raw < 0f) notches = -notches;
+            // Turning the wheel back cancels the partial notch left from the other way.
+            if (_pending != 0f && Math.Sign(_pending) != Math.Sign(notches)) _pending = 0f;
+            _pending += notches;
+
+            // Four events of 0.25 give 0, 0, 0 and then one notch; 2.5 gives 2 and keeps 0.5. The
+            // nudge lets six sixths reach a whole notch despite float error.
+            float whole = (float)Math.Truncate(_pending + (_pending > 0f ? Epsilon : -Epsilon));
+            if (whole == 0f) return 0f;
+            _pending -= whole;
+            if (Math.Abs(_pending) < Epsilon) _pending = 0f;
+            return Rules.TerminalStepFor(whole, lines, lineHeight, scrollable);
+        }
+    }
 }
